Hot keys on named keys do not survive being stored. Letters, digits and function keys read back correctly, but text such as Ctrl+Delete, Page Up or Ctrl+NumPad + comes back as an undefined key without modifiers, or as no stroke at all. The same happens to anything combined with Alt Graph. The user's choice is silently lost although the stored text is intact.

Any hot key we write in the current language should read back as the same named key with the same modifiers. The stored text must stay as it is, text that reads correctly today must give the same result, and text that names no key should behave as now.

The writer and the reader of a hot key speak different vocabularies. On the writing side, toString puts out the modifier text and the key text that KeyEvent supplies for display. On the reading side, the static getKeyStroke assembles a spec string and gives it to KeyStroke.getKeyStroke(String), which expects the tail of a VK_ constant name after the word released. The two agree only where the display text happens to be spelled exactly like the constant.

They agree for letters, digits and function keys, since A, 5 and F5 are both the display text and the constant's tail. They disagree for nearly everything with a proper name. Delete is displayed with one capital while the constant is VK_DELETE, and the lookup is case-sensitive. Page Up contains a space, which the spec parser takes as a word break, so it finds a surplus word after released and rejects the whole spec.

In an English locale, Ctrl+Delete shows the present course clearly. The tokens are Ctrl and Delete, the first is lowercased, and the spec is "ctrl  released Delete". KeyStroke.getKeyStroke returns null for that, and the comment on createKeySequence says what follows: a default sequence with key code 65535 and no modifiers. So even the Ctrl that was understood is thrown away. With the new lines the same text gives key code 127 with the Ctrl modifier, as a key-released stroke.

The keypad plus has a second problem. Its key text is "NumPad +", so Ctrl+NumPad + ends in the very character the tokenizer splits on. The last token is "NumPad " and the plus is gone before any lookup starts. I therefore put the trailing plus back when the whole text ends in one, and the name then resolves to key code 107. I do this only after the ordinary parse fails, because "Ctrl+A+" is accepted today as Ctrl with A and must stay that way.

Alt Graph fails on the modifier side. Its text is not among the four that are renamed, so it is merely lowercased to "alt graph". The spec parser reads that as alt followed by an unknown word. The word it wants is altGraph, with the capital G, so this one must be returned without lowercasing. That is why I move the renaming into toModifierWord, which returns finished words, and leave lowercasing to tokens that match no name. The other four come out exactly as the present rename and lowercase steps produce them.

The obvious alternative is to store constant names instead of display text. I rule it out because settings already saved hold display text, and other code uses that text too; OrderAction, for one, takes keySequence.toString(). Changing the writer would leave existing settings broken and alter text that others read. Repairing the reader also brings back hot keys that were stored correctly all along, with no need for the user to enter them again.

A different shortcut is to uppercase the key text and replace spaces with underscores. That handles Delete and Page Up, but it fails for Backspace, whose constant is VK_BACK_SPACE, for the keypad names, and for every locale with translated names. Asking KeyEvent.getKeyText which code has the stored text reverses precisely what the writer did, so no private spelling table has to be kept in step with the platform.

I keep the existing spec parse as the first attempt and search by key text only when it returns null. Everything that parses now therefore takes the same path to the same stroke, including text that uses constant names such as Ctrl+PAGE_UP. It also means ordinary letter hot keys never pay for the search. Modifiers in the second attempt go through the same spec parser, with A as the key, so both attempts accept the same modifier words and produce the same masks.

The search covers two blocks of key codes, 1 to 767 and 61440 to 65534, because the KeyEvent constants sit at the bottom and near the top of the 16-bit range with a wide empty gap between. A complete miss costs 4862 text comparisons, which is acceptable for a stored setting that cannot be read otherwise. Code 65535 is left out on purpose: it is the value a KeySequence holds until a key code is set, and its text must not start yielding a stroke where it yields null today.

A lookup table built once would be faster, but I prefer not to add a static table here. KeySequence is Serializable, and I see no version id by the fields; an added static initializer would probably change the id computed for the class and could upset instances serialized earlier. Private constants and private methods do not enter that computation, so the search stays a plain loop.

Some key texts are shared. The keypad arrows carry the same text as the main arrow keys, so Left alone cannot say which was meant. The loop runs upwards and returns the first match, which gives the main arrow, code 37, rather than the keypad one. The stored text does not contain the distinction, so no reader could recover it; what matters is that the choice is fixed and is the likelier one. Similarly, a translated name still reads back only under a locale with the same key texts.

Blank and broken input needs care. The cleared marker is a single space, and the instance getKeyStroke passes it on untrimmed. It yields null now, and it must still do so without walking the whole code range, hence the trim and the length check before the search. An unknown modifier also ends in null before the search. Empty text and text made only of plus signs still make nextToken throw, since the loop that calls it keeps its order. In each remaining null case createKeySequence keeps returning its default.

Callers will notice one difference: stored text that produced the undefined sequence or a null stroke now produces the real key. The settings classes for layouts, alerts and order management derive from ExtendedSettingsData, so they probably all gain from it through getKeySequence and getKeyStroke. Two different unreadable hot keys presently collapse into the same default value; afterwards they are distinct. Whether some screen relies on the undefined value still has to be checked, though I think it unlikely.

A test should pin the round trip: for a set of named codes, build a KeySequence with and without Ctrl, pass its toString through createKeySequence, and compare key code and modifier text. Delete, Page Up, Backspace, the keypad plus and an Alt Graph combination belong in that set. Alongside it, Ctrl+Shift+A, F5 and "Ctrl+A+" should equal the strokes they give now, a single space should give a null stroke, and a made-up key name should still lead to code 65535. The comparison should avoid fixed English text, or else run under an English locale, because the names follow the platform's language.

@@ -2,7 +2,9 @@
  * Stores and reads keyboard hot keys for named settings, and commits edited hot-key properties
  * back to the master user's settings. KeySequence holds a key code and a modifier mask. Its
  * toString writes modifier text and key text joined by "+", and its static getKeyStroke parses
- * that text back into a Swing KeyStroke. So a string stored by ExtendedSettingsData.setKeySequence
+ * that text back into a Swing KeyStroke. The text is display text, so a key whose display name is
+ * not spelled like its VK_ constant (Delete, Page Up, NumPad +) is found again by searching the
+ * key codes for that name. So a string stored by ExtendedSettingsData.setKeySequence
  * under the setting's name plus "HotKey" is read back by getKeySequence or getKeyStroke.
  * ExtendedSettingsData and ExtendedPropertiesManager each keep a static data source that falls
  * back lazily to UserData.getMasterUser(). ExtendedPropertiesManager gathers several kinds of
@@ -23,6 +25,18 @@
     [global::IKVM.Attributes.Implements(new string[] {
         "java.io.Serializable"})]
     public class KeySequence : java.lang.Object, java.io.Serializable.__Interface {
+        // The KeyEvent key codes lie in two blocks, one at the bottom and one near the top of the
+        // 16-bit range; findKeyCode searches these and skips the empty gap between them.
+        private const int FIRST_LOW_KEY_CODE = 1;
+        private const int LAST_LOW_KEY_CODE = 767;
+        private const int FIRST_HIGH_KEY_CODE = 61440;
+        
+        // Stops short of 65535, which stands for "no key code set" and must never be found by name.
+        private const int LAST_HIGH_KEY_CODE = 65534;
+        
+        // Result of a key code search that found nothing.
+        private const int NO_KEY_CODE = -1;
+        
         // Starts at 65535 in every constructor until a key code is set.
         internal int keyCode;
         
@@ -33,7 +47,9 @@
         // Writes the modifier text, a "+", then the key text, both from KeyEvent's text helpers.
         // With a Ctrl mask and key A in an English locale this gives Ctrl+A; several modifiers
         // come out already joined by "+", as in Ctrl+Shift+A. This is the format the static
-        // getKeyStroke splits on "+", and the one setKeySequence stores.
+        // getKeyStroke splits on "+", and the one setKeySequence stores. The key text is the
+        // display name, which may hold spaces (Page Up) or even end in "+" itself (NumPad +);
+        // getKeyStroke has to accept every such name, so the two must be changed together.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             34, 102, 136, 114, 140, 114})]
@@ -47,11 +63,16 @@
             return stringBuffer.toString();
         }
         
-        // Turns "+"-joined text into a KeyStroke spec string and lets KeyStroke.getKeyStroke parse
-        // it; null input gives null. Every token before the last is a modifier: it is renamed when
-        // it equals the key text for code 16, 17, 18 or 157, then lowercased. The last token is
-        // the key name and is kept as is. For "Ctrl+Shift+A" with tokens lowercasing to ctrl and
-        // shift, the spec becomes "ctrl shift  released A", a key-released stroke.
+        // Turns "+"-joined text back into a key-released stroke; null input gives null. Every token
+        // before the last is a modifier and goes through toModifierWord. The last token is the key
+        // name. There are two attempts:
+        // First the key name is taken as the tail of a VK_ constant and the whole text is parsed as
+        // a KeyStroke spec. For "Ctrl+Shift+A" in an English locale the spec is
+        // "ctrl shift  released A". This covers letters, digits, function keys and text that uses
+        // the constant names themselves.
+        // When that gives null, the key name is taken as the display name toString writes, and the
+        // key code is searched by that name. This covers "Ctrl+Delete", "Page Up" and the like.
+        // The result is null when both attempts fail.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             51, 134, 130, 134, 172, 103, 136, 133, 143, 102, 98, 143, 102, 98, 143, 
@@ -71,32 +92,94 @@
                     if (!stringTokenizer.hasMoreTokens()) {
                         break;
                     } 
-                    // getKeyText depends on the locale, so only tokens matching the current
-                    // locale's names are renamed; others pass through and are only lowercased.
-                    if (java.lang.String.instancehelper_equals(java.awt.@event.KeyEvent.getKeyText(16), key)) {
-                        key = "shift";
-                    } else if (java.lang.String.instancehelper_equals(java.awt.@event.KeyEvent.getKeyText(17), key)) {
-                        key = "Ctrl";
-                    } else if (java.lang.String.instancehelper_equals(java.awt.@event.KeyEvent.getKeyText(18), key)) {
-                        key = "Alt";
-                    } else if (java.lang.String.instancehelper_equals(java.awt.@event.KeyEvent.getKeyText(157), key)) {
-                        key = "Meta";
-                    } 
-                    // Lowercasing gives the spellings, such as ctrl, alt and shift, that the
-                    // KeyStroke spec parser accepts for modifiers.
-                    stringBuffer.append(java.lang.String.instancehelper_toLowerCase(key));
+                    stringBuffer.append(toModifierWord(key));
                     stringBuffer.append(" ");
                 }
+                // Only the modifier words so far; the second attempt needs them without the key.
+                string modifierSpec = stringBuffer.toString();
                 // With no modifiers the spec is just " released F5" for the input "F5"; the
                 // leading space only matters after a modifier word.
                 stringBuffer.append(" released ");
                 stringBuffer.append(key);
-                string keyCodeStr = stringBuffer.toString();
-                // KeyStroke.getKeyStroke(String) returns null for a spec it cannot parse, and
-                // createKeySequence turns that null into a default KeySequence.
-                keySeq = javax.swing.KeyStroke.getKeyStroke(keyCodeStr);
+                // KeyStroke.getKeyStroke(String) returns null for a spec it cannot parse.
+                keySeq = javax.swing.KeyStroke.getKeyStroke(stringBuffer.toString());
+                if (keySeq == null) {
+                    // The tokenizer drops a "+" that ends the key name, as in "Ctrl+NumPad +", so
+                    // it is put back before the name is searched.
+                    if (java.lang.String.instancehelper_endsWith(keySequence, "+")) {
+                        key = key + "+";
+                    }
+                    keySeq = getKeyStrokeForKeyText(modifierSpec, key);
+                }
             } 
             return keySeq;
+        }
+        
+        // Gives the word the KeyStroke spec parser knows for one modifier token. getKeyText depends
+        // on the locale, so only tokens matching the current locale's names are renamed; others
+        // pass through and are only lowercased, which still turns Ctrl into ctrl in any locale.
+        // altGraph is the one word with a capital letter and must not be lowercased.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string toModifierWord(string token) {
+            if (java.lang.String.instancehelper_equals(java.awt.@event.KeyEvent.getKeyText(16), token)) {
+                return "shift";
+            } else if (java.lang.String.instancehelper_equals(java.awt.@event.KeyEvent.getKeyText(17), token)) {
+                return "ctrl";
+            } else if (java.lang.String.instancehelper_equals(java.awt.@event.KeyEvent.getKeyText(18), token)) {
+                return "alt";
+            } else if (java.lang.String.instancehelper_equals(java.awt.@event.KeyEvent.getKeyText(157), token)) {
+                return "meta";
+            } else if (java.lang.String.instancehelper_equals(java.awt.@event.KeyEvent.getKeyText(65406), token)) {
+                return "altGraph";
+            } else {
+                return java.lang.String.instancehelper_toLowerCase(token);
+            }
+        }
+        
+        // Builds the key-released stroke for a key given by its display name. modifierSpec holds
+        // the modifier words, each followed by a space, and may be empty. The result is null when
+        // the name is blank, a modifier word is unknown or no key code has that name.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static javax.swing.KeyStroke getKeyStrokeForKeyText(string modifierSpec, string keyText) {
+            keyText = java.lang.String.instancehelper_trim(keyText);
+            // A cleared hot key is stored as a single space and ends here, before any search.
+            if (java.lang.String.instancehelper_length(keyText) == 0) {
+                return null;
+            }
+            // The spec parser also reads the modifiers here, with A as the key, so both attempts
+            // in getKeyStroke accept the same words and give the same masks.
+            javax.swing.KeyStroke modifierStroke = javax.swing.KeyStroke.getKeyStroke(modifierSpec + " released A");
+            if (modifierStroke == null) {
+                return null;
+            }
+            int code = findKeyCode(keyText);
+            if (code == NO_KEY_CODE) {
+                return null;
+            }
+            return javax.swing.KeyStroke.getKeyStroke(code, ((java.awt.AWTKeyStroke)modifierStroke).getModifiers(), true);
+        }
+        
+        // Finds the key code with the given display name in the current locale, or NO_KEY_CODE.
+        // The low block goes first, so a name shared by two keys gives the lower code: Left means
+        // the main arrow key, not the keypad one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int findKeyCode(string keyText) {
+            int code = findKeyCodeInRange(keyText, FIRST_LOW_KEY_CODE, LAST_LOW_KEY_CODE);
+            if (code == NO_KEY_CODE) {
+                code = findKeyCodeInRange(keyText, FIRST_HIGH_KEY_CODE, LAST_HIGH_KEY_CODE);
+            }
+            return code;
+        }
+        
+        // Searches upwards from first to last, both included, and returns the first match.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int findKeyCodeInRange(string keyText, int first, int last) {
+            for (int code = first; code <= last; code++) {
+                if (java.lang.String.instancehelper_equals(java.awt.@event.KeyEvent.getKeyText(code), keyText)) {
+                    return code;
+                }
+            }
+            return NO_KEY_CODE;
         }
         
         // Returns null for input that is null or blank after trimming. Otherwise it returns a
@@ -137,7 +220,8 @@
         }
         
         // Default sequence with key code 65535 and no modifiers; createKeySequence returns it when
-        // a non-blank string fails to parse.
+        // a non-blank string fails to parse, that is, when its key is neither a VK_ constant name
+        // nor a display name in the current locale, or when one of its modifiers is unknown.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 179, 232, 38, 107, 231, 92})]
@@ -304,7 +388,9 @@
         
         /// <summary>
         /// Reads the stored hot-key string and parses it through createKeySequence. The result is
-        /// null when nothing is stored, when the string is empty, and when it is blank.
+        /// null when nothing is stored, when the string is empty, and when it is blank. Named keys
+        /// such as Delete or Page Up come back with their own key code and modifiers; text that
+        /// names no key gives the default sequence with key code 65535.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -349,7 +435,9 @@
         }
         
         /// <summary>
-        /// Stores the sequence's toString text, the "+"-joined form that getKeyStroke parses. A
+        /// Stores the sequence's toString text, the "+"-joined form that getKeyStroke parses. The
+        /// names in it are those of the current locale, and named keys are read back only where
+        /// the key texts are the same. A
         /// null sequence stores a single space, which getKeySequence reads back as null because
         /// createKeySequence trims it to empty.
         /// </summary>
@@ -423,7 +511,8 @@
         
         /// <summary>
         /// Passes the stored hot-key string to KeySequence.getKeyStroke untrimmed; the result is
-        /// null when nothing or an empty string is stored.
+        /// null when nothing or an empty string is stored, when the string is the single-space
+        /// cleared marker, and when its text names no known key or modifier.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
